In the numeric rows of this report, columns five, seven and nine leave a zero blank, but columns six and eight always print it as 0.0000. A row without values therefore comes out half empty and half filled with zeros, which makes the real figures harder to spot. Let whoever prepares the report ask for zeros to be left blank in all five numeric columns, consistently in every row that has them. Nonzero values must keep their current decimals, and a report that does not ask for this must print exactly as it does today.

The rows p03, P03, p04, p05 and p06 each finish with five numeric columns, and those columns use two styles of pattern. Columns five, seven and nine use braced patterns with three sections, for positive, negative and zero values, and the zero section is a single space. Columns six and eight use the unbraced pattern "######## ### ##0.0000#", which has only one section. That one section has to serve zero as well, so a zero there is printed with its four fixed decimals.

Take a p04 row in which all five values are 0. Under the present patterns, columns five, seven and nine come out blank, while columns six and eight each show 0.0000 behind the literal spaces of the pattern. This assumes that Rtf hands the pattern on to .NET custom numeric formatting, which the three-part layout strongly suggests. The reader sees two isolated zeros in a row that is otherwise empty.

I don't want to simply switch columns six and eight to a blank zero for everyone. Somebody may rely on the visible 0.0000 to tell a zero from a missing value, and the present lines treat these two columns differently in all five rows, so the difference may well be deliberate. An option that is off by default gives the uniform look to those who want it and leaves existing printouts alone.

The option becomes a public boolean property on the report, BlankAllZeros. An automatic property of type bool starts as false, so a caller that never touches it gets the unbraced pattern, as now. I prefer this to a parameter on Init, because Init overrides a base method and its signature has to stay. A second overload of Init would also be out of reach of the base class, which can call only the parameterless Init that it declares.

For the new pattern I follow the form the neighbouring columns already use: "{######## ### ##0.0000#;-######## ### ##0.0000#; }". The positive section is the present pattern, character for character, including the trailing # that allows an optional fifth decimal. The negative section repeats it behind an explicit minus sign, which is needed because .NET does not add a sign of its own when a separate negative section handles the value. The zero section is the same single space as in columns five, seven and nine.

Reusing the four-decimal braced pattern from column five would be shorter, but it would be wrong for these columns. A value of 1.23456 in column six prints as 1.23456 today, and with the column five pattern it would become 1.2346. Asking for blank zeros must not cost a decimal, so columns six and eight need a blank-zero pattern of their own.

With the option on, the all-zero p04 row yields a single space in each of the five numeric columns. A value of 12.5 in column six still ends in 12.5000, and 1.23456 keeps its fifth decimal. A value of -3.25 keeps its minus sign in front of the pattern's literal spaces, followed by 3.2500, which matches what the single-section pattern produces for a negative number.

One edge case deserves attention. When a nonzero value rounds to zero under the first or second section, .NET formats it with the zero section. In column six, 0.000004 prints as 0.0000 today and would be blank with the option on, whereas 0.00001 still prints as 0.00001 because the optional fifth decimal holds it. I accept this, since the patterns in columns five, seven and nine already treat rounded zeros in the same way.

The choice applies to two columns in each of five rows. Writing a conditional into ten separate Rtf calls would make it easy to miss one, and a missed one would show up only as a stray zero in one kind of row. The five numeric calls are also identical across these rows apart from the key: same font, same Alignment.Decimal, same true flag and same three colours. I therefore gather them in one private method, RtfNumericColumns, which takes the key and registers columns five to nine in their present order.

The order matters because Rtf receives no column number, so the position of a column presumably follows from the order of the calls for its key. Each row calls RtfNumericColumns straight after its 4X column, exactly where the first numeric call stands now. The text columns remain written out in Init, since their flags differ between rows: p04 has false on 4X, for example, where p03 has true. Folding them in as well would need more parameters and would serve no purpose here.

I also give the four patterns names as constants. Two of them differ only in the braces and the extra sections, and long runs of # are hard to compare by eye. The comment in the p03 block that explains the braced and unbraced styles belongs next to those constants, because the p03 block no longer contains the patterns. The summary on Init says that the method runs without branching, and it has to mention the choice now made in the shared method.

Timing is the main limitation. The property is read while the rows are being registered, so setting it after Init has no effect on layouts that already exist. I state this in the property's documentation. It still has to be checked when ReportBase calls Init: if that happened in a constructor, a caller could not set the property early enough, and the option would have to reach the report by another route.

A second point to check is how Rtf reads a pattern. Braced patterns already pass through it in the same rows, so the form itself is accepted, but if Rtf derives a column width from the length of the string, the longer pattern could shift columns six and eight. The braced pattern in column five, which is also much longer than the unbraced one, suggests that this is harmless. A printed page with the option on would settle it.

A test should pin down the default first: with BlankAllZeros untouched, each of the five rows registers the same five patterns in the same order as today. With it set before Init, only columns six and eight should differ, in every one of p03, P03, p04, p05 and p06. On the formatting side, 0, 12.5, 1.23456, -3.25 and 0.000004 cover the blank zero, the fixed decimals, the optional fifth decimal, the sign and the rounding case.

@@ -17,8 +17,48 @@
 {
     public partial class MI03DRU02 : ReportBase
     {
+        // Numeric patterns of columns five to nine in the p03, P03, p04, p05 and p06 rows. The
+        // braced patterns have three semicolon-separated parts, in the positive;negative;zero
+        // layout of .NET custom numeric formats, with a single space as the zero part. The
+        // unbraced pattern has a single section, so it prints a zero as 0.0000. In both
+        // UpToFiveDecimals patterns the trailing # adds an optional fifth decimal to the four
+        // fixed ones.
+        private const string FourDecimalsBlankZero = "{######## ### ##0.0000;-######## ### ##0.0000; }";
+        private const string TwoDecimalsBlankZero = "{######## ### ##0.00;-######## ### ##0.00; }";
+        private const string UpToFiveDecimals = "######## ### ##0.0000#";
+        private const string UpToFiveDecimalsBlankZero = "{######## ### ##0.0000#;-######## ### ##0.0000#; }";
+
         /// <summary>
-        /// Runs top to bottom with no branching. All the Rtf calls come first, and the formatting
+        /// When true, columns six and eight of the numeric rows leave a zero blank, as columns
+        /// five, seven and nine always do. When false, which is the default, those two columns
+        /// print a zero as 0.0000. Nonzero values keep their decimals either way, but a value that
+        /// rounds to zero at five decimals counts as zero and is left blank too.
+        /// Set it before Init runs: the patterns are chosen while the rows are registered, so a
+        /// later change has no effect on them.
+        /// </summary>
+        public bool BlankAllZeros { get; set; }
+
+        /// <summary>
+        /// Registers columns five to nine of a numeric row. Call it right after the four text
+        /// columns of the same key, because the columns are added in the order of the calls.
+        /// BlankAllZeros decides the pattern of columns six and eight; the other three columns
+        /// always leave a zero blank.
+        /// </summary>
+        private void RtfNumericColumns(string key)
+        {
+            string sixthAndEighth = BlankAllZeros ? UpToFiveDecimalsBlankZero : UpToFiveDecimals;
+
+            Rtf(key, FourDecimalsBlankZero, Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, sixthAndEighth, Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, TwoDecimalsBlankZero, Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, sixthAndEighth, Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, TwoDecimalsBlankZero, Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Runs top to bottom. The only choice is the one BlankAllZeros makes in RtfNumericColumns,
+        /// which registers the last five columns of the numeric rows. All the Rtf calls, direct or
+        /// through RtfNumericColumns, come first, and the formatting
         /// calls after them name only keys already given to Rtf here. Renaming a key therefore
         /// means changing both its Rtf block and every later call that uses it, including the case
         /// of its first letter. p00 and P00 get columns only: this method makes no FormatRow,
@@ -81,17 +121,7 @@
             Rtf("p03", "15X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "42Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Columns five to nine alternate between two pattern styles. The braced patterns have
-            // three semicolon-separated parts, in the positive;negative;zero layout of .NET custom
-            // numeric formats, with a single space as the zero part. The braced pattern ends in
-            // four decimals here and in two decimals in columns seven and nine. The unbraced
-            // patterns in columns six and eight have a single section with four fixed decimals,
-            // and the trailing # adds an optional fifth.
-            Rtf("p03", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfNumericColumns("p03");
 
             // P03 takes the same alignments, colours and numeric patterns as p03, but its third
             // column string differs. The two rows also differ below in FormatRow, where P03 gets 0
@@ -100,11 +130,7 @@
             Rtf("P03", "15X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P03", "42X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P03", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfNumericColumns("P03");
 
             // p04 is the first key whose fifth Rtf argument is false, here on its four text
             // columns. Its numeric columns keep true, as in p03.
@@ -112,11 +138,7 @@
             Rtf("p04", "15X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "42X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "4X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfNumericColumns("p04");
 
             // p05 and p06 match p04 except for the 15X column, which sets the flag back to true.
             // Columns one, three and four stay false.
@@ -124,21 +146,13 @@
             Rtf("p05", "15X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "42X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "4X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfNumericColumns("p05");
 
             Rtf("p06", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "15X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "42X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "4X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfNumericColumns("p06");
 
             // subrow
 
